ObservableItemCollection reports every property change of every item, so a consumer that cares about only one or two properties is still called for all the others and has to sort them out itself. Let the owner of a collection state which item properties should be reported. Collections that state nothing must keep reporting everything, and a change covering the whole item must always get through.

Today OnItemPropertyChanged does one thing: whatever property an item announces, it builds an ItemChangedEventArgs with the item and the property name and passes it to OnItemChanged, which feeds both the typed and the untyped event. There is no condition on the property name anywhere on that path. An item with a busy property therefore produces the same traffic as one with a meaningful change, and each subscriber has to compare names for itself. The flag enum editor and the time bar's view manager both subscribe to ItemChanged, so this collection is the natural place to offer one shared answer.

I want an optional set of property names on the collection, ObservedProperties, with null meaning no restriction. The check belongs in OnItemPropertyChanged, ahead of the allocation of the event arguments. That way both events obey the same rule, and a subclass that overrides OnItemChanged does not see unwanted changes either. Filtering inside the two raise methods would need the test twice and would still run such overrides. Hooking items only when they matter is no better, because PropertyChanged is one event for all properties; subscriptions can stay exactly as they are, and a new set simply applies from the next change onward.

The main trap is the property name itself. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed. Dropping it because it is not in the set would hide a change to an observed property, so it always passes. An empty set is legal and means that only those whole-item changes are reported. Names compare ordinally and case-sensitively, as property names do in C#. The setter copies the names it is given, so altering the source list later has no effect until the property is assigned again.

Take a collection whose ObservedProperties holds only "Value". When an item raises PropertyChanged with "IsSelected", the present code calls OnItemChanged and the handlers run; with the check, nothing is raised. "Value" reaches the handlers in both cases, and so does an empty name. With ObservedProperties left at null, "IsSelected" is reported just as it is now, which is what existing users of the collection rely on.

Tests should pin down the default of reporting everything, an observed and an unobserved name seen through both events, the null and empty names with a set in place, and a return to full reporting after assigning null. One more should change the source list after assignment and confirm that the filter does not move. The header comment describes the path from item to events as unconditional, so it needs a sentence about the filter. The derived collections inherit the new public property; it is probably worth checking that none of them already declares a member called ObservedProperties.

@@ -3,8 +3,10 @@
  * Item subscriptions follow the collection's own change notifications. OnCollectionChanged hooks
  * added items and unhooks removed ones, and ClearItems unhooks everything before clearing. A
  * property change flows from OnItemPropertyChanged through OnItemChanged to two events: first the
- * typed ItemChanged, then the untyped one exposed through INotifyItemChanged.
+ * typed ItemChanged, then the untyped one exposed through INotifyItemChanged. When
+ * ObservedProperties is set, OnItemPropertyChanged drops changes to any other property.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +39,26 @@
                 {
                     this.NonGenericItemChanged -= value;
                 }
+            }
+        }
+
+        private HashSet<string> observedProperties;
+
+        /// <summary>
+        /// Names of the item properties whose changes are reported. Null, the default, reports
+        /// every property. The names are copied when set. A change with a null or empty property
+        /// name concerns the whole item and is always reported.
+        /// </summary>
+        public IEnumerable<string> ObservedProperties
+        {
+            get
+            {
+                return this.observedProperties;
+            }
+
+            set
+            {
+                this.observedProperties = value == null ? null : new HashSet<string>(value);
             }
         }
 
@@ -85,9 +107,19 @@
             this.RaiseNonGenericItemChanged(e);
         }
 
+        private bool IsObservedProperty(string propertyName)
+        {
+            return this.observedProperties == null
+                || string.IsNullOrEmpty(propertyName)
+                || this.observedProperties.Contains(propertyName);
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnItemChanged(new ItemChangedEventArgs<T>((T)sender, e.PropertyName));
+            if (this.IsObservedProperty(e.PropertyName))
+            {
+                this.OnItemChanged(new ItemChangedEventArgs<T>((T)sender, e.PropertyName));
+            }
         }
 
         private void RaiseGenericItemChanged(ItemChangedEventArgs<T> e)
